The menu tests only cover the paths where the player confirms something. Nothing checks that backing out changes nothing: closing the language list without picking a language, or answering "no" to the quit prompt. Both cancel paths should be pinned down so a regression there gets caught.

`ChoosingALanguageChangesTheTextsNowAndOnTheNextStart` opens the language list, confirms it offers "English, French, LanguageCloseButton", and then always clicks French. The close button it lists is never clicked. So if closing the view saved a language, or left the view open, no test would notice. `BackKeyClosesAViewThenAsksBeforeQuitting` has a similar gap. After `ExitNoButton` it checks only that the exit buttons are gone from `shows[3]`, that "[Application.Quit]" appears there after `ExitYesButton`, and that there are four shows. It never checks that "[Application.Quit]" is absent before `ExitYesButton`, or that the Menu is still the running scene.

I add one new fact for the language cancel path and two assertions to the existing Escape test, rather than building a larger combined scenario. The new fact follows the pattern already used for French: a fresh data folder, one run that acts and shows, then a second run on the same folder to see what was saved. The menu prints its settings label at start ("text: RÉGLAGES" appears there for a French run), so an English run should print "text: SETTINGS" at the same point. That gives a check that needs no knowledge of which view is open after closing.

I split on "> show" exactly as the other tests do. The command echoes land in element 0, so `shows[1]` holds only what the show printed. In the Escape test, `shows[2]` spans the second show and the output of the `ExitNoButton` click and its wait. So "[Application.Quit]" must be absent there. `shows[3]` starts with the third show, which should still report "scene: Menu".

Take the run "wait 0.1; click SettingsButton; click LanguageButton; click LanguageCloseButton; show". Today nothing looks at it. With the new fact, its show must not list `LanguageCloseButton` and must contain "text: SETTINGS", and the next plain "wait 0.1; show" on that folder must not contain "text: RÉGLAGES". In the Escape run, a quit triggered by ExitNo would currently fail only because the player would end before the third show, leaving too few elements in `shows`. Now it fails on `shows[2]`. No existing assertion is dropped or loosened.

@@ -75,6 +75,23 @@
         }
 
         [Fact]
+        public void ClosingTheLanguageViewWithoutChoosingKeepsTheLanguage()
+        {
+            string data = PlayerRun.NewDataFolder();
+            // LanguageCloseButton dismisses the list without choosing a language.
+            string output = PlayerRun.Run("wait 0.1; click SettingsButton; click LanguageButton; click LanguageCloseButton; show", data);
+            string[] shows = output.Split("> show");
+            Assert.DoesNotContain("LanguageCloseButton", shows[1]);
+            Assert.Contains("text: SETTINGS", shows[1]);
+            Assert.DoesNotContain("[Exception]", output);
+
+            // A new run on the same data still starts in English.
+            output = PlayerRun.Run("wait 0.1; show", data);
+            Assert.Contains("text: SETTINGS", output);
+            Assert.DoesNotContain("text: RÉGLAGES", output);
+        }
+
+        [Fact]
         public void BackKeyClosesAViewThenAsksBeforeQuitting()
         {
             // The first Escape closes the language view and the second asks to quit. ExitNo keeps
@@ -86,6 +103,9 @@
             Assert.DoesNotContain("LanguageCloseButton", shows[1]);
             Assert.Contains("text: Quit The Game ?", shows[2]);
             Assert.Contains("ExitYesButton, ExitNoButton", shows[2]);
+            // ExitNo must not quit, and the Menu is still running at the next show.
+            Assert.DoesNotContain("[Application.Quit]", shows[2]);
+            Assert.Contains("scene: Menu", shows[3]);
             Assert.DoesNotContain("buttons: ExitYesButton", shows[3]);
             Assert.Contains("[Application.Quit]", shows[3]);
             Assert.Equal(4, shows.Length); // the player ended before the last show
